None of the fixed-matrix splines draws a smooth curve through a set of points. The Lagrange type hits its control points but can kink at each one. It also leaves out the stretch next to the first and the last point, and nothing joins the ends into a loop. Anyone tracing an outline has to invent extra points by hand. We want a smooth interpolating spline type that can be chosen like the others, and a way to get a curve through every given point, either open or closed. Results for the existing types must stay as they are.

The Lagrange weights fit one cubic through four points at t = -1, 0, 1 and 2 and use only the middle stretch. That is why each segment passes through its two middle control points. The next segment fits a different cubic through a window shifted by one point. The two cubics agree on the shared point, but nothing makes them agree on the slope there.

A small case shows this. Take heights 0, 0, 1, 0, 0 at x = 0 to 4. Coming into the peak, the Lagrange cubic through the first four points has slope 1/2. Leaving it, the cubic through the last four has slope -1/2. The curve touches the peak and bends sharply on it, which is wrong for anything meant to look like a drawn outline.

The second gap is coverage. The blending loop runs from 1 to below Count - 2, and segment i uses points i-1 to i+2. Five control points at four samples per segment therefore give (5-3)*4 = 8 output points. With Lagrange these start on the second control point and head for the fourth, so the stretches from the first to the second and from the fourth to the fifth are never drawn. Three points give an empty list, although a curve through three points is a perfectly reasonable request.

For the smoothness I choose the Catmull-Rom basis. It is again a four-point window with a 4 by 4 matrix, so it fits the existing scheme as one more table and one more case in GetMatrix. Its slope at a control point is half the difference between the two neighbours, and both adjoining segments compute that from the same pair. In the example the slope at the peak is (0 - 0)/2 = 0 from either side, so the kink is gone.

The values stay close to Lagrange, which makes the difference easy to check. On the rise from 0 to 1 both give 0.5625 at t = 0.5. At t = 0.25 Lagrange gives 0.2734375 and Catmull-Rom 0.2265625; at t = 0.75 they give 0.8203125 and 0.8671875. The new curve leaves the flat part more gently and rounds off into the peak.

I considered correcting the Lagrange matrix instead, but its weights are exactly what its summary promises, and the tests already use that type. The Hermite matrix is not a shortcut either: it expects two positions and two tangents, so callers would have to work out the tangents themselves. A separate type leaves both alone. It goes at the end of the enum so that the numeric values of the existing members do not move. The example program parses the type by name, so its spline job accepts the new one without any change there.

For the coverage I do not want to alter the loop bounds in GenerateCubicSpline, because that would change the number of points every existing fixed-matrix type returns. Instead a new method, GenerateInterpolatingSpline, pads the control points and passes the longer list to the existing generator. The bounds stay correct as they are: two extra points on an open run give Count - 1 segments, and three extra on a closed one give Count segments. The comment above the loop should say what the plain call leaves out, and where to go for the whole run.

The padding for an open run mirrors the second point through the first, and the last but one through the last. The end slope then equals the vector from the end point to its neighbour, which is a neutral choice and needs no parameter. Repeating the end point would also work, but it halves that slope and bunches the samples at the ends. With mirroring, two points give evenly spaced samples on a straight line. For a loop the padding is simply the last point in front and the first two behind, so the join is treated like any other control point.

The samples within a segment stop short of its end, so without further care the curve would miss its final point. I append that point explicitly: the last control point when open, the first one again when closed. Repeating the first point means a consumer that draws a plain line strip gets a closed outline. The five-point example then gives 4*4+1 = 17 points open and 5*4+1 = 21 closed, instead of 8. I scale the appended point by one so that it is a computed value like the other samples, since Vertex may be a reference type and the caller's own point should not end up in the result.

Edge cases are few. Fewer than two points have no segment, so the new method returns an empty list, in line with the existing habit for short input. Two points with closed set run there and back, which is degenerate but well defined. One sample per segment returns just the control points, plus the repeated first one for a loop. An interpolating curve can also overshoot: in the example the first stretch dips to -0.0625 halfway, because its slope at the second point already anticipates the peak. That belongs to the method and is not something to clamp away.

A closed unit square makes a good second check. With corners (0,0), (1,0), (1,1), (0,1), the midpoint weights are -1/16, 9/16, 9/16 and -1/16, so the middle of the bottom side lands on (0.5, -0.125), bulging slightly outward. Today the same four corners yield a single segment, between the second and third corner.

Tests should pin down the point counts for open and closed runs, that every control point appears at its multiple of pointsPerSegment, and that the last sample equals the last or first control point. The square's midpoint and the quarter values above fix the matrix itself. A straight two-point run checks the mirroring, and the existing Lagrange and clamped cases should pass unchanged.

@@ -11,7 +11,13 @@
             BSplineUniform,
             BSplineNonUniform,
             Lagrange,
-            HermiteSpline
+            HermiteSpline,
+
+            /// <summary>
+            /// Passes through its control points like Lagrange, but neighbouring segments also
+            /// share the slope at the point where they meet.
+            /// </summary>
+            CatmullRom
         }
 
         /// <summary>
@@ -35,12 +41,25 @@
         /// <summary>
         /// Cubic Lagrange weights through the four points at t = -1, 0, 1 and 2, so each segment
         /// passes through its two middle control points. Example: row 1 is (t³-2t²-t+2)/2.
+        /// Neighbouring segments meet in a control point but in general not with the same slope;
+        /// CatmullRom is the type for a curve without such kinks.
         /// </summary>
         private static double[] LagrangeMatrix = new[]{
 			-1/6d, 1/2d, -1/3d, 0d,
 			1/2d, -1d, -1/2d, 1d,
 			-1/2d, 1/2d, 1d, 0d,
 			1/6d, 0d, -1/6d, 0d
+		};
+
+        /// <summary>
+        /// Each segment runs from its second to its third control point. The slope at a control
+        /// point is half the difference of its two neighbours. Example: row 1 is (3t³-5t²+2)/2.
+        /// </summary>
+        private static double[] CatmullRomMatrix = new[]{
+			-1/2d, 1d, -1/2d, 0d,
+			3/2d, -5/2d, 0d, 1d,
+			-3/2d, 2d, 1/2d, 0d,
+			1/2d, -1/2d, 0d, 0d
 		};
 
         private static double[] HermiteSplineMatrix = new[]{
@@ -66,6 +85,8 @@
                     return new MatrixD(4, 4, HermiteSplineMatrix);
                 case SplineTypes.Lagrange:
                     return new MatrixD(4, 4, LagrangeMatrix);
+                case SplineTypes.CatmullRom:
+                    return new MatrixD(4, 4, CatmullRomMatrix);
                 default:
                     return null;
             }
@@ -98,7 +119,9 @@
             var sPoints = new VertexList();
             // Segment i blends points i-1 to i+2, so Count control points give
             // (Count-3)*pointsPerSegment output points. Fewer than 4 control points give an empty
-            // list.
+            // list. With Lagrange and CatmullRom the curve therefore starts on the second control
+            // point and stops short of the last but one; GenerateInterpolatingSpline covers the
+            // whole run.
             for (int i = 1; i < controlPoints.Count - 2; i++)
             {
                 for (int nIdx = 0; nIdx < pointsPerSegment; nIdx++)
@@ -112,5 +135,44 @@
             }
             return sPoints;
         }
+
+        /// <summary>
+        /// Smooth curve through every control point, the first and the last included. An open
+        /// curve has (Count-1)*pointsPerSegment+1 points and ends on the last control point. A
+        /// closed one has Count*pointsPerSegment+1 points and ends on the first control point
+        /// again. Fewer than 2 control points give an empty list.
+        /// </summary>
+        public static VertexList GenerateInterpolatingSpline(VertexList controlPoints, int pointsPerSegment, bool closed)
+        {
+            if (controlPoints.Count < 2)
+                return new VertexList();
+
+            var last = controlPoints.Count - 1;
+            var padded = new VertexList();
+            // Every segment needs a neighbour on both sides. A closed curve takes it from the
+            // other end of the list. An open one mirrors the inner neighbour through the end
+            // point, so the curve leaves the first point straight towards the second.
+            if (closed)
+                padded.Add(controlPoints[last]);
+            else
+                padded.Add(controlPoints[0] * 2d + controlPoints[1] * -1d);
+
+            for (int i = 0; i <= last; i++)
+                padded.Add(controlPoints[i]);
+
+            if (closed)
+            {
+                padded.Add(controlPoints[0]);
+                padded.Add(controlPoints[1]);
+            }
+            else
+                padded.Add(controlPoints[last] * 2d + controlPoints[last - 1] * -1d);
+
+            var sPoints = GenerateCubicSpline(padded, SplineTypes.CatmullRom, pointsPerSegment);
+            // The samples of a segment stop short of its end, so the end of the curve is added
+            // here. The product makes it a value of its own, like the other samples.
+            sPoints.Add(controlPoints[closed ? 0 : last] * 1d);
+            return sPoints;
+        }
     }
 }
